Aiming a ladder at the top or bottom of a block takes its attachment side from the ray's previous face. Nothing limits that face to the side faces 2 to 5. When the ray comes in steeply, the ladder can be stored with face 0 or 1, which is not a wall side. The ladder can also end up facing an odd direction.

Placing from above or below should always give a side face that points back toward the player. Level designers also want an inspector option that makes top and bottom placements always face the viewer.

The class has two steps. HitBlocks traces the view ray and decides which side of the block the ladder attaches to, storing it in the shared face field. PlaceLadder later writes that value into the block data through RYBUtil.setFace. For hit faces 2 to 5 the hit face itself is used. For faces 0 and 1, the else branch sets face to prevFace, which comes from the ray's hit.prevFace. Ladders are registered as a placer under the name "Ladder", so every ladder a player places goes through this path.

The gap is in that else branch. Nothing in these lines keeps prevFace within 2 to 5. The face of the cell the ray passed through before the hit can probably be a top or bottom face too, most likely when the player looks steeply down onto a floor. In that case face becomes 0 or 1, and PlaceLadder writes a face value no side-mounted ladder can use. Even when prevFace is a side face, it reflects how the ray crossed a grid boundary, not where the player stands. That makes the result feel random near cell edges.

When a side face is hit directly, the stored face is the face of the wall that looks toward the player. That face's normal points back along the view ray. I want top and bottom placements to follow the same rule. Of the four side faces, pick the one whose BlockFace.normal points most directly against the view direction dir, meaning the one with the smallest dot product with dir. This uses only BlockFace.normal, which the method already indexes, and the dir parameter HitBlocks already receives.

I considered putting a fixed side (such as 2) in the else branch whenever prevFace is 0 or 1. That would give a valid value but ignore the player entirely. I also considered guarding in PlaceLadder. By then the preview has already been shown, so the choice belongs where face is decided. I also keep prevFace as the default when it is a valid side face. That way placements that work today stay the same unless the designer asks otherwise.

That request is the option. A public bool, faceViewerOnTop, defaults to false. When true, every face 0 or 1 placement uses the viewer-facing side even if prevFace was a valid side face. Being a public field on a MonoBehaviour, it shows up in the inspector without any other wiring. The default keeps current behaviour for every case where prevFace is already 2 to 5.

To avoid a second copy of the face range check, I add a small IsSideFace helper. The existing chain of four comparisons in the side-face test becomes a call to it, and the new fallback uses the same helper. The rule "faces 2 to 5 are sides" then lives in one place. The side-face test keeps its meaning: aiming at a side face of an existing Ladder still hides the preview and returns.

For the search itself, SideFaceTowardViewer loops over faces 2 to 5. It computes the full dot product of each normal with dir and keeps the lowest. It starts from float.MaxValue and only replaces on a strictly smaller value. So when several faces tie, the lowest index wins. That matters when the player looks exactly straight down: dir is (0, -1, 0), every side normal gives 0, and face 2 is returned rather than something that shifts from frame to frame.

Two examples. First, the player looks almost straight down with dir about (0.1, -0.99, 0.05), hits face 0 or 1 of a stone block, and hit.prevFace is 1. Today face becomes 1 and the ladder is stored with face 1. With the new lines, IsSideFace(1) is false, so face becomes whichever of faces 2 to 5 has a normal pointing along negative x. That normal gives the lowest dot, -0.1, while the z normals give ±0.05. Second, the same aim with hit.prevFace equal to 3. Today and with the option off, face stays 3. With faceViewerOnTop on, it becomes the negative-x face as in the first case.

Other things stay as they are. The preview position logic for faces 0 and 1 still uses selectedFaceRay, not face, so the preview still sits at the empty target voxel's center. The reach check and its squared-distance comparison are untouched. The initial value of face stays 0, since PlaceLadder only makes sense after HitBlocks has picked a target. The header comment says faces 0 and 1 simply use the previous face, which will no longer be fully true, so I update it to describe the fallback and the option.

A test should pin down four things. A top hit with prevFace 0 or 1 gives a face in 2 to 5. A straight-down dir gives face 2. A top hit with a side prevFace keeps that prevFace while faceViewerOnTop is false and switches to the viewer-facing side when it is true. A side hit on a non-ladder block still stores the hit face unchanged.

@@ -2,7 +2,9 @@
  * Aims and places ladders. HitBlocks traces the view ray, moves the preview and stores in face the
  * side the ladder attaches to. PlaceLadder later writes that face into the equipped block's data.
  * Because face is shared state, HitBlocks must run before placement. Hit faces 2 to 5 are used
- * directly, while for faces 0 and 1 the ray's previous face is used instead.
+ * directly, while for faces 0 and 1 the ray's previous face is used instead. If that previous face
+ * is not a side face, or faceViewerOnTop is set, the side face pointing back toward the viewer is
+ * used, so a ladder always attaches to one of the faces 2 to 5.
  */
 using UnityEngine;
 using Blocksters.MathLib;
@@ -18,6 +20,31 @@
         PlaceLadder(world, placePos);
     }
     private int face = 0;
+
+    // When true, ladders aimed at faces 0 and 1 always face the viewer instead of using the
+    // ray's previous face.
+    public bool faceViewerOnTop = false;
+
+    // Faces 2 to 5 are the sides a ladder can attach to.
+    static bool IsSideFace(int f) {
+        return f == 2 || f == 3 || f == 4 || f == 5;
+    }
+
+    // Chooses the side face whose normal points most directly back along the view direction.
+    // Ties, such as looking straight down, keep the lowest face index.
+    static int SideFaceTowardViewer(Vector3 dir) {
+        int best = 2;
+        float bestDot = float.MaxValue;
+        for (int f = 2; f <= 5; f++) {
+            Vector3i n = BlockFace.normal[f];
+            float dot = n.X * dir.x + n.Y * dir.y + n.Z * dir.z;
+            if (dot < bestDot) {
+                bestDot = dot;
+                best = f;
+            }
+        }
+        return best;
+    }
     void PlaceLadder(IWorld world, Vector3i placePos) {
         Block block = TakeEquippedBlock();
         byte data = block.data;
@@ -49,7 +76,7 @@
                     face = selectedFaceRay;
                     
                     // Aiming at a side face of an existing Ladder hides the preview.
-                    if(face == 4 || face == 3 || face == 2|| face == 5){
+                    if(IsSideFace(face)){
                         face = selectedFaceRay;
                         if (type.name == "Ladder") {
                             renderer.enabled=false;
@@ -59,6 +86,9 @@
                     else
                     {
                          face = prevFace;
+                         // The previous face can itself be 0 or 1, which a ladder cannot attach to.
+                         if (faceViewerOnTop || !IsSideFace(face))
+                             face = SideFaceTowardViewer(dir);
                     }
                     
                     Vector3i direction = BlockFace.normal[hit.face];
